Divider lines can only be solid or dashed, through a single `Dashed` switch. There is no way to get a dotted or double rule, which designs often use for softer separators or for emphasised section breaks. Please add a line-style parameter on Divider that offers solid, dashed, dotted and double lines. It must work the same way in line-only mode and for both segments in label mode.

Existing markup must keep working unchanged. `Dashed="true"` should still produce a dashed line, and a divider with no style set should render exactly as it does now. A double line needs enough thickness to actually show two strokes.

Today the stroke style of a Divider is decided in three places by the same test: `if (Dashed)` followed by adding "border-dashed". One is in AllContainerClasses for line-only mode. The other two are in FirstLineClasses and SecondLineClasses for the two segments in label mode. When Dashed is false, nothing is added and the line falls back to the default solid border style. That is the whole vocabulary of the component: a boolean that toggles one class. Tailwind offers more border styles, including dotted and double, but there is no parameter that reaches them. A caller's only workaround is to push a class through CustomClass. That works only in line-only mode, because in label mode the lines are drawn by the inner segment divs, which never see CustomClass.

I want a proper `LineStyle` parameter backed by a small enum with Solid, Dashed, Dotted and Double. The enum's default, Solid, matches what the component renders now. I declare the enum in this same file, under the component's namespace, so the change is self-contained. Callers write `LineStyle="DividerLineStyle.Dotted"` and need nothing new imported beyond the namespace they already use for Divider.

`Dashed` stays. Removing it or changing its meaning would break any markup that already passes `Dashed="true"`. Instead, I derive an EffectiveLineStyle: if LineStyle is still Solid and Dashed is true, the effective style is Dashed; otherwise LineStyle wins. An explicit non-solid LineStyle therefore overrides the older flag. For example, `Dashed="true" LineStyle="Dotted"` gives a dotted line, which is the least surprising reading when someone sets both. When neither is set, the effective style is Solid.

The mapping from style to class lives in one property, LineStyleClass. Dashed maps to "border-dashed", Dotted to "border-dotted" and Double to "border-double". Solid maps to an empty string rather than "border-solid". That choice keeps the output for a default divider byte-for-byte identical to today. Both class joiners already drop empty fragments: ContainerClasses filters with IsNullOrEmpty and the segment builder with IsNullOrWhiteSpace, so an empty Solid class leaves no stray spaces.

Double needs a change in thickness as well, not just a style class. A double border draws two strokes with a gap inside the border width. At the 1px of "border-t", or even the 2px of "border-t-2", there is no room for two strokes, and the browser effectively paints a solid line. So BorderDirectionClass becomes a switch over orientation, size and effective style. For Double it uses "border-t-4" or "border-l-4" at Sm and Md, and "border-t-8" or "border-l-8" at Lg, so Size still scales the line. Every non-double combination keeps the existing arms unchanged: border-t or border-l at Sm and Md, the -2 variants at Lg, and "border-t" as the fallback. An unknown orientation with Double falls to "border-t-4" or "border-t-8", which matches the existing fallback's choice of a top border.

The two segment properties are nearly copies of each other; their own doc comment says they differ only in testing End instead of Start. Since I would otherwise have to thread the new style class through both copies, I fold them into one SegmentClasses(bool shortened) helper. FirstLineClasses passes whether alignment is Start and SecondLineClasses whether it is End. Both keep their names and their doc comments, and the build order of the parts is preserved: direction, colour, style, then length. So for a solid or dashed divider the segment classes come out exactly as before.

In AllContainerClasses the line-only branch now yields LineStyleClass instead of the `if (Dashed)` block. The comment there, which talks about Dashed working in both modes, needs rewording to talk about the line style instead. The header comment at the top of the file also describes what Size and Color control. I extend it to say that LineStyle picks the stroke, that Dashed remains as a shorthand, and that Size also governs how thick a double line is.

Here is an example under the present lines. A horizontal Md divider with no label and `Dashed="true"` yields container classes "border-t border-bw-neutral-200 dark:border-bw-neutral-700 border-dashed w-full" plus any spacing classes. Under the new lines it yields exactly the same string. EffectiveLineStyle resolves to Dashed, BorderDirectionClass takes its unchanged (Horizontal, Md) arm, and LineStyleClass supplies "border-dashed" in the same position.

A second example is a horizontal Lg divider with label "Or", Center alignment and `LineStyle="DividerLineStyle.Double"`. Today there is no way to express that. The closest a caller can get produces segments of "border-t-2 border-bw-neutral-200 dark:border-bw-neutral-700 flex-1". With the change, each segment is "border-t-8 border-bw-neutral-200 dark:border-bw-neutral-700 border-double flex-1", and the container keeps "flex items-center gap-4 w-full".

A third case is a vertical Sm divider with `LineStyle="DividerLineStyle.Dotted"` and no content. It becomes "border-l border-bw-neutral-200 dark:border-bw-neutral-700 border-dotted self-stretch" followed by the width class, since vertical dividers don't get w-full.

There are a few edge cases. A whitespace-only Label still switches to label mode, and the style simply applies to its segments as well. Explicitly passing `LineStyle="DividerLineStyle.Solid"` together with `Dashed="true"` yields dashed, because Solid is indistinguishable from "not set" with a non-nullable enum. I document that Dashed applies whenever LineStyle is Solid, so the rule is stated rather than surprising. Making LineStyle nullable would avoid that corner, but it would make the common call sites clumsier and the default less obvious. An unrecognised enum value cast in from an int falls through LineStyleClass's discard to an empty string, and through BorderDirectionClass to the ordinary solid arms. It renders as solid rather than throwing, which mirrors how the Color and Size switches already treat unknown values.

Colour is untouched. BorderColorClass still supplies the line colour in every style, and because border-double paints both strokes in the border colour, no new colour classes are needed. TextColorClass, TextSizeClass and GapClass are unaffected, so the label looks the same whatever the stroke.

A test should pin down a few things. A default divider must still render without any border-style class. `Dashed="true"` must still emit "border-dashed" in line-only mode and on both segments. Dotted and Double must each emit their class in both modes. Double must use the -4 thickness at Sm and Md and -8 at Lg, in both orientations. LineStyle must override Dashed when both are set. The segment strings for Start and End alignment must keep "w-4 shrink-0" or "h-2 shrink-0" on the correct side now that both segments come from one helper.

@@ -5,7 +5,9 @@
  * concern and are joined after empty ones are dropped. Size, Width, spacing, CustomClass and
  * AdditionalAttributes come from the base class. Orientation chooses top or left borders and row
  * or column layout. Size sets line thickness, gap and label text size, and Color sets both line
- * and label colours.
+ * and label colours. LineStyle picks a solid, dashed, dotted or double stroke for every line the
+ * divider draws; the older Dashed flag remains as a shorthand. Double lines are drawn thicker so
+ * that both strokes are visible, still scaled by Size.
  */
 using RalvoVio.Components.Enums;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +35,17 @@
     [Parameter]
     public DividerLabelAlignment LabelAlignment { get; set; } = DividerLabelAlignment.Center;
 
+    /// <summary>
+    /// Stroke style of the line, applied in both line-only and label mode. Defaults to Solid,
+    /// which renders exactly as a divider without a style always has.
+    /// </summary>
+    [Parameter]
+    public DividerLineStyle LineStyle { get; set; } = DividerLineStyle.Solid;
+
+    /// <summary>
+    /// Shorthand for a dashed line. It applies whenever LineStyle is Solid; any other LineStyle
+    /// takes precedence over it.
+    /// </summary>
     [Parameter]
     public bool Dashed { get; set; } = false;
 
@@ -79,10 +92,9 @@
             // Line-only mode
             yield return BorderDirectionClass;
             yield return BorderColorClass;
-            // Dashed works in both modes: here it applies to the container, and in label mode it
-            // applies to each line segment.
-            if (Dashed)
-                yield return "border-dashed";
+            // The line style works in both modes: here it applies to the container, and in label
+            // mode it applies to each line segment.
+            yield return LineStyleClass;
             // self-stretch makes a vertical line fill a flex parent's cross axis instead of
             // collapsing to zero height.
             if (Orientation == DividerOrientation.Vertical)
@@ -122,17 +134,39 @@
             ? string.Empty
             : ComputedWidthStyle;
 
+    /// <summary>
+    /// Dashed is honoured as a shorthand only while LineStyle is left at Solid.
+    /// </summary>
+    private DividerLineStyle EffectiveLineStyle =>
+        LineStyle == DividerLineStyle.Solid && Dashed ? DividerLineStyle.Dashed : LineStyle;
+
+    /// <summary>
+    /// Solid yields no class so the default output is unchanged; unknown values also render solid.
+    /// </summary>
+    private string LineStyleClass => EffectiveLineStyle switch
+    {
+        DividerLineStyle.Dashed => "border-dashed",
+        DividerLineStyle.Dotted => "border-dotted",
+        DividerLineStyle.Double => "border-double",
+        _                       => string.Empty,
+    };
+
     // Border attribute for the drawn line.
     // Horizontal: border-t = 1px line; border-t-2 = 2px.
     // Vertical:   border-l = 1px line; border-l-2 = 2px.
-    private string BorderDirectionClass => (Orientation, Size) switch
-    {
-        (DividerOrientation.Horizontal, ComponentSize.Sm) => "border-t",
-        (DividerOrientation.Horizontal, ComponentSize.Md) => "border-t",
-        (DividerOrientation.Horizontal, ComponentSize.Lg) => "border-t-2",
-        (DividerOrientation.Vertical,   ComponentSize.Sm) => "border-l",
-        (DividerOrientation.Vertical,   ComponentSize.Md) => "border-l",
-        (DividerOrientation.Vertical,   ComponentSize.Lg) => "border-l-2",
+    // Double needs room for two strokes: 4px at Sm/Md, 8px at Lg.
+    private string BorderDirectionClass => (Orientation, Size, EffectiveLineStyle) switch
+    {
+        (DividerOrientation.Vertical, ComponentSize.Lg, DividerLineStyle.Double) => "border-l-8",
+        (DividerOrientation.Vertical, _,                DividerLineStyle.Double) => "border-l-4",
+        (_,                           ComponentSize.Lg, DividerLineStyle.Double) => "border-t-8",
+        (_,                           _,                DividerLineStyle.Double) => "border-t-4",
+        (DividerOrientation.Horizontal, ComponentSize.Sm, _) => "border-t",
+        (DividerOrientation.Horizontal, ComponentSize.Md, _) => "border-t",
+        (DividerOrientation.Horizontal, ComponentSize.Lg, _) => "border-t-2",
+        (DividerOrientation.Vertical,   ComponentSize.Sm, _) => "border-l",
+        (DividerOrientation.Vertical,   ComponentSize.Md, _) => "border-l",
+        (DividerOrientation.Vertical,   ComponentSize.Lg, _) => "border-l-2",
         _ => "border-t",
     };
 
@@ -159,33 +193,26 @@
     /// border-t, the neutral border colours and "w-4 shrink-0" here, and flex-1 in the second
     /// segment. This places the label near the left.
     /// </summary>
-    private string FirstLineClasses
-    {
-        get
-        {
-            var parts = new List<string> { BorderDirectionClass, BorderColorClass };
-            if (Dashed) parts.Add("border-dashed");
-            parts.Add(Orientation == DividerOrientation.Horizontal
-                ? (LabelAlignment == DividerLabelAlignment.Start ? "w-4 shrink-0" : "flex-1")
-                : (LabelAlignment == DividerLabelAlignment.Start ? "h-2 shrink-0" : "flex-1"));
-            return string.Join(" ", parts.Where(c => !string.IsNullOrWhiteSpace(c)));
-        }
-    }
+    private string FirstLineClasses =>
+        SegmentClasses(shortened: LabelAlignment == DividerLabelAlignment.Start);
 
     /// <summary>
     /// Differs from FirstLineClasses only in testing End instead of Start.
     /// </summary>
-    private string SecondLineClasses
-    {
-        get
-        {
-            var parts = new List<string> { BorderDirectionClass, BorderColorClass };
-            if (Dashed) parts.Add("border-dashed");
-            parts.Add(Orientation == DividerOrientation.Horizontal
-                ? (LabelAlignment == DividerLabelAlignment.End ? "w-4 shrink-0" : "flex-1")
-                : (LabelAlignment == DividerLabelAlignment.End ? "h-2 shrink-0" : "flex-1"));
-            return string.Join(" ", parts.Where(c => !string.IsNullOrWhiteSpace(c)));
-        }
+    private string SecondLineClasses =>
+        SegmentClasses(shortened: LabelAlignment == DividerLabelAlignment.End);
+
+    /// <summary>
+    /// Classes shared by both label-mode segments: the same border direction, colour and line
+    /// style as line-only mode, plus either a short fixed length or flex-1 growth.
+    /// </summary>
+    private string SegmentClasses(bool shortened)
+    {
+        var parts = new List<string> { BorderDirectionClass, BorderColorClass, LineStyleClass };
+        parts.Add(Orientation == DividerOrientation.Horizontal
+            ? (shortened ? "w-4 shrink-0" : "flex-1")
+            : (shortened ? "h-2 shrink-0" : "flex-1"));
+        return string.Join(" ", parts.Where(c => !string.IsNullOrWhiteSpace(c)));
     }
 
     /// <summary>
@@ -267,3 +294,14 @@
         builder.CloseElement();
     }
 }
+
+/// <summary>
+/// Stroke style for the lines drawn by Divider.
+/// </summary>
+public enum DividerLineStyle
+{
+    Solid,
+    Dashed,
+    Dotted,
+    Double,
+}
